A sound effect can only ever be heard once at a time. Every effect keeps a single voice, and calling Play while it is still playing or paused is silently ignored, so rapid repeats such as jumps or pickups lose every retrigger. Effects should be able to play several overlapping copies up to a limit that callers set through a `MaxInstances` property. The default limit should stay at one so existing sounds behave as they do now. Pitch, volume, pause, resume and stop should apply to every copy. Pause, Resume and Stop before the first Play should do nothing instead of failing.

The effect class wraps one `SoundEffect` and creates at most one `SoundEffectInstance`, held in `_instance`. `Play` creates that instance on the first call. On later calls it restarts the instance only when its state is `SoundState.Stopped`. The comment there says so plainly: a sound never overlaps itself. That is a sensible default, but it is hard-wired. A game that fires the same short effect faster than the effect lasts has no way to hear the second trigger.

The single field also shapes everything around it. `Pitch` and `Volume` push their clamped values into `_instance` only when it is not null. The three state properties compare `_instance.State` after a null check. `Pause`, `Resume` and `Stop` call straight into `_instance`, and a comment warns that `Play` must come first. So before any `Play` those three methods dereference a null field. Once `_instance` becomes a collection, that hazard goes away on its own, because looping over an empty list does nothing.

I want the class to own a list of voices and a limit on how many may exist. The limit is a public `MaxInstances` property that starts at one. Every construction in the game goes through the two-argument constructor and never touches any new member, so all of those effects keep today's behaviour. A constructor parameter would be the other option the code suggests, since `AudioContentOptions` is already threaded through. I prefer a settable property. It keeps both constructors unchanged, fits the existing settable `Pitch` and `Volume`, and lets the limit change while the game runs. I leave the options type alone because it belongs to the base and is shared with other content.

The setter clamps rather than throws, as `Pitch` and `Volume` already clamp. A value below `MinInstances`, a new public constant of one, becomes one. For example, setting `MaxInstances` to 0 leaves it at 1. Lowering the limit below the number of voices already created also has to do something sensible. Otherwise the list would stay larger than the limit forever. I stop, dispose and remove the excess voices from the end of the list, so the newest go first. The older voices, which are the ones most likely to be recycled next, survive.

`Play` becomes a two-step search. First it looks for a voice whose state is `Stopped` and restarts it. That keeps the old restart behaviour and recycles finished voices instead of growing the list. If no voice is stopped and the list is below the limit, it creates a new instance the same way as before: current `Volume` and `Pitch`, `NormalPan`, and `DontLoop`. It then adds the instance to the list and plays it. If every voice is busy and the limit is reached, `Play` does nothing, which is today's behaviour when the single voice is playing or paused.

Walking through the default limit of one confirms nothing changes for existing sounds. The first `Play` finds no stopped voice, the count 0 is below 1, and one voice is created and played. A second `Play` while it plays finds no stopped voice, the count 1 is not below 1, and nothing happens, exactly as before. After the sound ends, the voice is `Stopped`, so the next `Play` restarts it, again as before.

With `MaxInstances` set to 3, four quick calls to `Play` while the first copy is still sounding behave differently. Under the present code, calls two to four are ignored and one copy is heard. Under the new code, calls one to three each create a voice, so three copies overlap, and the fourth is ignored. Once any of the three finishes, the next `Play` restarts that one rather than creating a fourth.

The state properties need a meaning that reduces to the old one for a single voice. `IsPlaying` is true when any voice is playing. `IsPaused` is true when no voice is playing and at least one is paused. With one voice, that is just "its state is Paused", because a paused voice is not playing. `IsStopped` is true when voices exist and all of them are stopped. With one voice, that is "its state is Stopped". With none, all three are false, which matches the old null checks returning false. `System.Linq` is already imported, so `Any`, `All` and `FirstOrDefault` need no new import. The list type needs `System.Collections.Generic`.

For the lambdas I use the parameter name `voice`, and I keep `instance` for loop variables and the freshly created local. That way no lambda parameter shares a name with a local declared in an enclosing or sibling scope inside `Play`.

`Pause` now pauses every voice whose state is `Playing`, and `Resume` resumes every voice whose state is `Paused`. I filter `Resume` on purpose. Resuming a stopped voice is not the intent, and with several voices it could restart sounds that had already finished. `Stop` stops every voice unconditionally, which is harmless for voices already stopped. All three become no-ops before the first `Play`, and the task names that difference because a caller could notice it. The comment that told readers to call `Play` first is now false and gets replaced.

`Pitch` and `Volume` stay shared across voices. The setters clamp as before and then write the clamped value into every voice in the list. An effect played with `Play(5.0f)` still ends up at pitch 1.0, the value of `MaxPitch`. Now every existing voice shifts to that pitch at once, not just the single one. The comment in `Play(float)` and the constructor comment about the instance not existing yet both mention a single instance, so I reword them for voices. The `Volume` setter keeps reading `base.Volume` back after assignment, since the base clamps it.

I considered giving each voice its own pitch so `Play(float)` could start overlapping copies at different pitches. That would change what the `Pitch` getter means and needs per-voice bookkeeping beyond this feature. Shared settings match how the class already treats pitch and volume, so I keep them shared.

Tests should pin down several things. A fresh effect reports `MaxInstances` of 1, and two `Play` calls while the first is playing leave only one voice. With a limit of 3, four rapid plays yield three playing voices, and a play after one finishes recycles it instead of exceeding the limit. Setting `MaxInstances` to 0 or to a negative number reads back 1. Lowering the limit from 3 to 1 while three voices play leaves one voice and `IsPlaying` still true. `Pause`, `Resume` and `Stop` on an effect never played must not throw, and the state properties must all read false there. `Pause` with mixed states pauses only the playing voices, and `IsPaused` then reflects them once nothing plays. Setting `Volume` or `Pitch` must reach every voice.

The existing constructors, constants, `Play(float)` and the overrides keep their signatures. So every current construction and call still compiles and sounds the same at the default limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,12 +15,14 @@
         public const float NormalPitch = 0.0f;
         public const float MaxPitch = 1.0f;
         public const float NormalPan = 0.0f;
+        public const int MinInstances = 1;
 
         const bool DontLoop = false;
 
-        SoundEffectInstance _instance;
+        readonly List<SoundEffectInstance> _instances = new List<SoundEffectInstance>();
         SoundEffect _soundEffect;
         float _pitch;
+        int _maxInstances = MinInstances;
 
         /// <summary>
         /// Constructs an <see cref="AudioContentBase"/> instance.
@@ -40,43 +43,68 @@
             : base(game, assetName, options)
         {
             _soundEffect = ContentManager.Load<SoundEffect>(assetName);
-            // Setting the pitch through the property clamps it before the instance exists; Play
-            // applies it later.
+            // Setting the pitch through the property clamps it before any voice exists; Play
+            // applies it to each voice it creates.
             Pitch = NormalPitch;
         }
 
         /// <summary>
-        /// Determines if this instance is paused.
+        /// Determines if this instance is paused: no voice is playing and at least one is paused.
         /// </summary>
         public override bool IsPaused
         {
-            get { return _instance != null && _instance.State == SoundState.Paused; }
-        }
-
-        /// <summary>
-        /// Determines if this instance is playing.
+            get { return !IsPlaying && _instances.Any(voice => voice.State == SoundState.Paused); }
+        }
+
+        /// <summary>
+        /// Determines if this instance is playing: at least one voice is playing.
         /// </summary>
         public override bool IsPlaying
         {
-            get { return _instance != null && _instance.State == SoundState.Playing; }
-        }
-
-        /// <summary>
-        /// Determines if this instance is stopped.
+            get { return _instances.Any(voice => voice.State == SoundState.Playing); }
+        }
+
+        /// <summary>
+        /// Determines if this instance is stopped: it has voices and all of them are stopped.
         /// </summary>
         public override bool IsStopped
         {
-            get { return _instance != null && _instance.State == SoundState.Stopped; }
-        }
-
-        /// <summary>
-        /// Pauses playback of this instance. 
+            get { return _instances.Count > 0 && _instances.All(voice => voice.State == SoundState.Stopped); }
+        }
+
+        /// <summary>
+        /// Pauses playback of every playing voice of this instance. 
         /// </summary>
         public override void Pause()
         {
-            // Pause, Resume and Stop require Play to have been called first, since _instance stays
-            // null until then.
-            _instance.Pause();
+            // Before the first Play there are no voices, so Pause, Resume and Stop do nothing.
+            foreach (SoundEffectInstance instance in _instances)
+            {
+                if (instance.State == SoundState.Playing)
+                {
+                    instance.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many copies of this sound may play at once, never less than <see cref="MinInstances"/>.
+        /// </summary>
+        public int MaxInstances
+        {
+            get { return _maxInstances; }
+            set
+            {
+                _maxInstances = value < MinInstances ? MinInstances : value;
+                // Voices beyond a lowered limit are stopped and released, newest first.
+                while (_instances.Count > _maxInstances)
+                {
+                    int last = _instances.Count - 1;
+                    _instances[last].Stop();
+                    _instances[last].Dispose();
+                    _instances.RemoveAt(last);
+                }
+            }
         }
 
         /// <summary>
@@ -88,37 +116,37 @@
             set
             {
                 _pitch = MathHelper.Clamp(value, AudioEffect.MinPitch, AudioEffect.MaxPitch);
-                if (_instance != null)
-                {
-                    _instance.Pitch = _pitch;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plays this instance, or restarts it when it has stopped. 
+                foreach (SoundEffectInstance instance in _instances)
+                {
+                    instance.Pitch = _pitch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays this instance, restarting a stopped voice or starting a new one while below <see cref="MaxInstances"/>. 
         /// </summary>
         public override void Play()
         {
-            // One SoundEffectInstance is reused. Play while it is still playing or paused does
-            // nothing, so a sound never overlaps itself.
-            if (_instance == null)
-            {
-                // The instance is created without looping, at the current volume and pitch, with a
+            // A stopped voice is restarted before a new one is created, so finished voices are
+            // recycled. When every voice is playing or paused and the limit is reached, Play does
+            // nothing; with the default limit of one a sound never overlaps itself.
+            SoundEffectInstance stopped = _instances.FirstOrDefault(voice => voice.State == SoundState.Stopped);
+            if (stopped != null)
+            {
+                stopped.Play();
+            }
+            else if (_instances.Count < _maxInstances)
+            {
+                // Each voice is created without looping, at the current volume and pitch, with a
                 // centred pan.
-                _instance = _soundEffect.CreateInstance();
-                _instance.Volume = Volume;
-                _instance.Pitch = Pitch;
-                _instance.Pan = NormalPan;
-                _instance.IsLooped = DontLoop;
-                _instance.Play();
-            }
-            else
-            {
-                if (_instance.State == SoundState.Stopped)
-                {
-                    _instance.Play();
-                }
+                SoundEffectInstance instance = _soundEffect.CreateInstance();
+                instance.Volume = Volume;
+                instance.Pitch = Pitch;
+                instance.Pan = NormalPan;
+                instance.IsLooped = DontLoop;
+                _instances.Add(instance);
+                instance.Play();
             }
         }
 
@@ -128,26 +156,35 @@
         /// <param name="pitch">The pitch to play the instance.</param>
         public void Play(float pitch)
         {
-            // The pitch is set before Play so a new instance starts at it. An instance already
-            // playing changes pitch right away.
+            // The pitch is set before Play so a new voice starts at it. Voices that already exist
+            // change pitch right away, since the pitch is shared.
             Pitch = pitch;
             Play();
         }
 
         /// <summary>
-        /// Resumes playback of this instance. 
+        /// Resumes playback of every paused voice of this instance. 
         /// </summary>
         public override void Resume()
         {
-            _instance.Resume();
-        }
-
-        /// <summary>
-        /// Stops playback of this instance. 
+            foreach (SoundEffectInstance instance in _instances)
+            {
+                if (instance.State == SoundState.Paused)
+                {
+                    instance.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops playback of every voice of this instance. 
         /// </summary>
         public override void Stop()
         {
-            _instance.Stop();
+            foreach (SoundEffectInstance instance in _instances)
+            {
+                instance.Stop();
+            }
         }
 
         /// <summary>
@@ -164,9 +201,9 @@
                 // The base setter clamps the value, so the clamped result is read back rather than
                 // using value directly.
                 base.Volume = value;
-                if (_instance != null)
-                {
-                    _instance.Volume = base.Volume;
+                foreach (SoundEffectInstance instance in _instances)
+                {
+                    instance.Volume = base.Volume;
                 }
             }
         }
